When an attribute that holds documents has a minimum or maximum configured, the limit applies to how many documents there are, but the error talks about text length. Someone who attaches one document where two are needed is told the text must be at least 2 characters long, which gives no hint of what to do.

Range errors for counted items should say how many documents, or images, are expected, with correct singular and plural wording. Messages for numbers and text must stay as they are, and so must the decision on which values pass.

ValidateRange reduces every kind of value it supports to one decimal and compares it with the configured limits. For arrays, the image and document arms of Match return `images.Length` and `documents.Length`, so what gets compared is a number of items. That is a sensible measure, and the summary comment says as much: image or document arrays go by element count.

The fault lies in what happens after the measuring. The wording is picked only by asking `IsNumericType(attributeType)`, and the comment beside it admits that every non-numeric attribute gets the "Text" phrasing. By then the fact that a count was taken is gone, because only a bare number came out of Match. A document attribute is not numeric, so it falls into the text branch and its count is described as a number of characters.

Take a document attribute with a minimum of 2, no maximum, and a value holding one document. The measure is 1, which is below the limit, and the present message is "Text must be at least 2 characters long." The new wording is "Please provide at least 2 documents." With only a maximum of 1 and two documents attached, the present message is "Text cannot be longer than 1 characters." and it becomes "Please provide no more than 1 document." In both cases the value is still refused; only the explanation differs.

The cleanest place to recover the lost fact is where it is known, in the two array arms. I let each of them record the name of what it counts in a local, `countedItem`, before returning the same length as before. The local starts as null and the string arm does not need to touch it, so null simply means that nothing was counted. A lambda writing to an outer local is not my favourite shape, but here it is short, and the assignment sits right next to the count it describes.

The obvious alternative is to choose the wording from the attribute's DataType, as the numeric test does. I prefer not to, because the measure is taken from the shape of the value, and wording derived from a separate source could drift from it again. Returning a pair of number and name from Match would avoid the outer variable, but every arm, including the numeric and text ones, would then have to build that pair for the benefit of two arms. Calling Match a second time only to find the name would repeat the whole list of NotSupported arguments.

The numeric test stays first in the branch for a full range, and the new wording only comes into play once that test has said no. Attributes of a numeric type therefore keep their "Value must be" sentences even in the odd case where the value turns out to be an array. Text attributes have a null `countedItem` and keep their sentences word for word, including "1 characters", which is clumsy but is not what this is about.

A full range needs two forms, just as the numeric branch has. When minimum and maximum are equal, say both 2, the message is "Please provide 2 documents." When they differ, say 1 and 3, it is "Please provide 1 to 3 documents." In the second form only the upper limit carries the noun, so the noun has to agree with the maximum. The plural rule is needed in four sentences, so I put it in a small helper, `DescribeItemCount`, which drops the "s" only when the count is exactly 1. A limit of 0 therefore reads "0 documents". Adding an "s" is enough for the two nouns in use, and I see no reason for anything more general.

The helper takes a decimal. The limits are already compared with a decimal measure, so they should convert without a cast whether they are whole numbers or decimals. The limit is printed through plain interpolation, as the neighbouring messages do. The image arm gets the same treatment as the document arm even though image captures are probably checked by their own routine first; leaving it with the text wording would keep the same mistake in the code for whoever reaches it next.

Two comments have to follow. The one stating that every non-numeric attribute gets the "Text" phrasing stops being true, and the summary should say how counted items are reported. The remark that any other string type becomes zero still holds, because I leave the string arm alone.

Tests should pin the exact messages for a document attribute in each situation: only a minimum, only a maximum, both limits different, and both limits equal, with a limit of 1 in at least one of them to fix the singular. A document count inside the limits should still pass. Alongside those, one short text case and one integer case outside their limits should assert today's wording, so that the new branch cannot leak into them. Anything that matches on the old text for document attributes, such as a client-side translation, would notice the difference, and that still has to be checked.

@@ -309,7 +309,9 @@
 
         /// <summary>
         /// Numbers are compared by value, ShortText by character count, and image or document
-        /// arrays by element count. Any other string type becomes zero.
+        /// arrays by element count. Any other string type becomes zero. On a non-numeric attribute,
+        /// a broken limit on images or documents is reported as a number of items, not as a text
+        /// length.
         /// </summary>
         private static void ValidateRange(NoteValue noteValue, AttributeType attributeType)
         {
@@ -319,6 +321,10 @@
             }
 
             var message = string.Empty;
+
+            // Names what was counted. Only the image and document arms below set it, so it stays
+            // null when the value is a string.
+            string countedItem = null;
             var minValueToValidate = attributeType.Row.minValue;
             var maxValueToValidate = attributeType.Row.maxValue;
 
@@ -345,8 +351,16 @@
                 },
                 NotSupported,
                 NotSupported,
-                (images, t) => images.Length,
-                (documents, t) => documents.Length,
+                (images, t) =>
+                {
+                    countedItem = "image";
+                    return images.Length;
+                },
+                (documents, t) =>
+                {
+                    countedItem = "document";
+                    return documents.Length;
+                },
                 NotSupported,
                 NotSupported));
 
@@ -361,14 +375,21 @@
                     valid = false;
                 }
 
-                // The wording depends on the attribute's numeric type, so every non-numeric
-                // attribute gets the "Text" phrasing.
+                // The wording follows what was measured: numeric attributes get the "Value"
+                // phrasing, counted images or documents are named as such, and everything else
+                // gets the "Text" phrasing.
                 if (IsNumericType(attributeType))
                 {
                     message = minValueToValidate == maxValueToValidate
                         ? $"Value must be {minValueToValidate}."
                         : $"Value must be between {minValueToValidate} and {maxValueToValidate}.";
                 }
+                else if (countedItem != null)
+                {
+                    message = minValueToValidate == maxValueToValidate
+                        ? $"Please provide {DescribeItemCount(minValueToValidate.Value, countedItem)}."
+                        : $"Please provide {minValueToValidate} to {DescribeItemCount(maxValueToValidate.Value, countedItem)}.";
+                }
                 else
                 {
                     message = minValueToValidate == maxValueToValidate
@@ -390,7 +411,9 @@
                 }
                 else
                 {
-                    message = $"Text must be at least {minValueToValidate} characters long.";
+                    message = countedItem != null
+                        ? $"Please provide at least {DescribeItemCount(minValueToValidate.Value, countedItem)}."
+                        : $"Text must be at least {minValueToValidate} characters long.";
                 }
             }
 
@@ -407,7 +430,9 @@
                 }
                 else
                 {
-                    message = $"Text cannot be longer than {maxValueToValidate} characters.";
+                    message = countedItem != null
+                        ? $"Please provide no more than {DescribeItemCount(maxValueToValidate.Value, countedItem)}."
+                        : $"Text cannot be longer than {maxValueToValidate} characters.";
                 }
             }
 
@@ -415,6 +440,17 @@
             {
                 throw new ValidationException(message);
             }
+        }
+
+        /// <summary>
+        /// Puts a limit and the name of the counted item together, so 1 gives "1 document" and 3
+        /// gives "3 documents".
+        /// </summary>
+        private static string DescribeItemCount(decimal count, string itemName)
+        {
+            var plural = count == 1 ? string.Empty : "s";
+
+            return $"{count} {itemName}{plural}";
         }
 
         /// <summary>
